When the domain join finishes with a result that needs a restart, the program always reboots the machine at once and then exits with 0. A caller that runs the join as one step of a larger provisioning sequence cannot stop this. It cannot finish its other steps first, and it cannot choose when the restart happens. Add a command-line option that skips the automatic restart and reports "joined, restart still needed" through its own exit code. Runs without the option must behave exactly as they do today. The option should also appear in the help output.

Today `Main` builds the context and `PluginArgs` and hands the raw `args` to `CmdLineParser.Parse`. If the parser reports help or errors, it exits with 1. Otherwise `DomainJoin` applies the join and maps the status to an exit code. There are three outcomes: `Passed` exits 0, `PassedAndReboot` creates a `RestartManager`, calls `RebootMachine()` and exits 0, and everything else exits 1. Nothing between parsing and the `PassedAndReboot` branch can influence the reboot. The restart is therefore unconditional, and a caller that wants to sequence it cannot.

The restart cannot simply be dropped, because existing callers probably rely on it. The behaviour has to be opt-in through a switch, which I call `--no-reboot`. The obvious home for an option would be the parser, but `CmdLineParser` fills `PluginArgs` and the plugin context. The reboot decision is not the plugin's business. The plugin only reports `PassedAndReboot`, and acting on that status is this program's job. So I keep the switch local to the program. Before calling `Parse`, I remove it from the argument list in a small helper, `ExtractRebootOption`, which returns the remaining arguments in their original order and reports through an `out` parameter whether the switch was present. The parser never sees the switch, so it cannot reject it as unknown. That matters, because it probably treats unrecognised arguments as errors and the run would then end with 1.

The result goes into a static field, `skipReboot`, next to `pluginArgs`, because `DomainJoin` already reads its state from statics that `Main` fills. The comment on `pluginApplyContext` describes that same pattern. I compare case-insensitively and ordinally, so `--No-Reboot` works too. Giving the switch more than once is harmless: every occurrence is stripped and the flag stays true.

For the exit code, keeping 0 would make the option useless for automation, since the caller could not tell that a restart is still owed. I use 3010. On Windows that value conventionally means "success, reboot required", so installers and orchestration tools already recognise it. It only appears when the switch was given and the status is `PassedAndReboot`. Before exiting I print a line saying the restart is being skipped because of the switch, right after the result that `DomainJoin` already prints. The constant `RebootRequiredExitCode` keeps the number in one place, since the help text mentions it as well.

For the help output, the parser prints its own help, which knows nothing about this switch. When `HelpCalled` is true I print one extra line describing `--no-reboot` before exiting with 1. The exit code for help stays 1, as the comment above that check says. The error path prints nothing extra.

The comment in `DomainJoin` that says a restart-needing join always asks for the reboot and reports 0 becomes false as written. I rewrite it to describe both paths. The `Passed` branch and the final `Environment.Exit(1)` stay exactly as they are.

One edge case: a value that belongs to another option but happens to equal `--no-reboot` would be swallowed by the pre-filter. In practice no domain name, user name or OU path is spelled that way. I accept the risk in exchange for not touching the parser. The switch can sit anywhere in the argument list, because only exact whole-argument matches are removed and everything else keeps its position.

Two examples. First, take arguments for a join where the plugin returns `PassedAndReboot`, with no switch. Both before and after the change, the parser receives the same array, the machine is rebooted, and the process exits 0. Second, take the same arguments plus `--no-reboot`. Today the parser receives the unknown token and probably fails, so the run exits 1 before any join. After the change, the parser receives the array without it, the join runs, the result is printed, the skip notice follows, no `RestartManager` is created, and the exit code is 3010. If that second run instead ends with `Passed`, it exits 0 as before.

Tests should pin down several things. `ExtractRebootOption` should return the other arguments unchanged and in order, set the flag for any casing of the switch, and leave it false and the array intact when the switch is absent. At the program level, a run without the switch should reboot and exit 0, a run with the switch should exit 3010 without calling `RebootMachine`, and the help output should include the new line while still exiting 1.

@@ -4,6 +4,7 @@
  * exit code. Help or parse errors end the run with code 1 before any join is tried.
  */
 using System;
+using System.Collections.Generic;
 using Amazon.ZalraLor.Config.Contracts;
 using Amazon.ZalraLor.Config.Impl;
 using Amazon.ZalraLor.Config.Plugins.DomainJoin;
@@ -26,6 +27,21 @@
         private static PluginArgs pluginArgs;
 
         /// <summary>
+        /// Command-line switch that asks for the restart to be left to the caller.
+        /// </summary>
+        private const string NoRebootSwitch = "--no-reboot";
+
+        /// <summary>
+        /// Exit code used when the join passed but the restart it needs was skipped on request.
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Set by Main when the no-reboot switch is given; read by DomainJoin.
+        /// </summary>
+        private static bool skipReboot;
+
+        /// <summary>
         /// main method.
         /// </summary>
         /// <param name="args"></param>
@@ -42,12 +58,21 @@
 
             pluginArgs = new PluginArgs();
 
+            // The no-reboot switch belongs to this program, not the plugin, so the parser never sees it.
+            var parserArgs = ExtractRebootOption(args, out skipReboot);
+
             var parser = new CmdLineParser();
-            var parserResult = parser.Parse(args, pluginArgs, pluginApplyContext, ec2SDomainJoin);
+            var parserResult = parser.Parse(parserArgs, pluginArgs, pluginApplyContext, ec2SDomainJoin);
 
             // Help counts as a failure here, so a caller also sees exit code 1 for it.
             if (parserResult.HelpCalled || parserResult.HasErrors)
             {
+                if (parserResult.HelpCalled)
+                {
+                    Console.WriteLine("  " + NoRebootSwitch + "    Do not restart when the join needs it; exit with "
+                        + RebootRequiredExitCode + " instead.");
+                }
+
                 Environment.Exit(1);
             }
 
@@ -65,9 +90,16 @@
             }
 
             // A join that needs a restart asks for the reboot, then still reports success with
-            // code 0.
+            // code 0. With the no-reboot switch the restart is skipped and the run exits with
+            // RebootRequiredExitCode so the caller knows a restart is still owed.
             if (result.Status == ResultStatus.PassedAndReboot)
             {
+                if (skipReboot)
+                {
+                    Console.WriteLine("Domain join needs a restart; skipping it because " + NoRebootSwitch + " was given.");
+                    Environment.Exit(RebootRequiredExitCode);
+                }
+
                 var restartManager = new RestartManager();
                 restartManager.RebootMachine();
                 Environment.Exit(0);
@@ -76,5 +108,29 @@
             // Any other status, failure included, exits with 1.
             Environment.Exit(1);
         }
+
+        /// <summary>
+        /// Removes the no-reboot switch from the arguments, so the parser never sees it.
+        /// </summary>
+        /// <param name="args">arguments as given on the command line.</param>
+        /// <param name="noReboot">true if the switch was given at least once.</param>
+        /// <returns>the remaining arguments, in their original order.</returns>
+        private static string[] ExtractRebootOption(string[] args, out bool noReboot)
+        {
+            noReboot = false;
+            var remaining = new List<string>(args.Length);
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, NoRebootSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    noReboot = true;
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
     }
 }
